The menu can only sit along the bottom of the screen. The drop check in AddIfOverUI hard-codes that: a dropped object is stored only when the pointer is within menuHeight of the bottom of the view box. Some scenes need the layouts docked along the top, left or right edge. Today such a menu looks right, but drops over it are ignored and drops near the bottom are stored instead. The menu's edge should be configurable, with drop detection following it. Bottom stays the default so existing scenes and tests behave as now. The band should also be visible in the editor while it is being set up.

Right now AddIfOverUI reads the pointer from InputManager and makes three checks. The layout of the requested type must be active. The point must pass OnScreen. Finally p.y must be no greater than view.position.y - viewSize.y / 2 + menuHeight. That last expression is the bottom of the view box plus the menu's depth, so the menu is fixed to the bottom strip. The class comment and the header comment both say so too. Nothing else in the class has any idea of where the menu sits. OnScreen only knows the whole viewSize box centred on view.

The weakness is that the bottom edge lives inside a single boolean expression. A menu docked on another edge cannot be described. Bending menuHeight does not help either. Making it larger just grows the bottom strip upward, and a negative value means nothing is ever stored. So a layout placed along the left of the screen takes no drops at all, and a pointer near the bottom is still treated as over the menu.

I want the edge to be a setting on the component. I will use a small nested enum, MenuEdge, with Bottom, Top, Left and Right, plus a public field `edge` that defaults to Bottom. Nesting the enum follows how MenuLayout.LayoutType is already nested in its class. A public field fits how view, viewSize and menuHeight are already set, both in the inspector and from code in the tests. Bottom is the first enum value, which also makes it the zero value. Serialised scenes that predate the field will therefore load with the old behaviour.

The band test moves into its own public method, IsOverMenu(Vector2 p). It first requires OnScreen(p) and then compares against the chosen edge. For Bottom it checks p.y <= centre.y - viewSize.y / 2 + menuHeight, which is the same expression AddIfOverUI uses today. For Top it checks p.y >= top - menuHeight. For Left it checks p.x <= left + menuHeight, and for Right p.x >= right - menuHeight. Every comparison is inclusive. That matches the <= in the current band check and in OnScreen, so a pointer exactly on the band's inner line is still stored, as it is now. AddIfOverUI then becomes the active-layout check followed by !IsOverMenu(p). The order of evaluation is the same as before: the layout's activeSelf first, then the position. Making the method public lets other code ask whether a point is over the menu without copying the arithmetic. Probably the drag code in CharController could use it later, though nothing has to change there now.

I did think about building a Rect for the band and calling Rect.Contains. I decided against it because Contains treats the upper bounds as exclusive. That would quietly move the boundary on the Top and Right edges and at the top of the Bottom band. It would also handle a negative menuHeight differently from the current code. Plain comparisons keep the existing boundary semantics exactly. Another option was to take an edge parameter on AddIfOverUI. Callers would then have to pass it everywhere, and every layout belongs to one canvas anyway, so the setting belongs on the canvas.

To make the band visible while it is being set up, I will add OnDrawGizmosSelected. It draws the viewSize box around view, then a second wire box for the band: menuHeight deep, spanning the full width or height, and pushed to the chosen edge. It returns early when view is unassigned, because gizmos run in the editor before the field may be set. It uses only UnityEngine's Gizmos, which the using already covers.

Here are two examples, with view at the origin, viewSize (20, 10) and menuHeight 2. Take a pointer at (0, -4) with the default edge. Today the band top is -5 + 2 = -3, and -4 <= -3, so the object is stored. The new Bottom case computes the same -3 and stores it as well. Now take a pointer at (-9.5, 0) with edge set to Left. Today it is on screen, but 0 > -3, so it is rejected. Under the new lines the left band runs up to -10 + 2 = -8, and -9.5 <= -8, so it is stored. The old example pointer (3, 1) is rejected for every edge. It lies 7 units inside the right edge and 4 inside the top, both more than menuHeight.

On edge cases: a negative menuHeight still means nothing is stored on any edge. For Bottom the condition needs p.y below the view's bottom, which OnScreen forbids, and the other edges behave the same way by symmetry. A menuHeight larger than the view simply makes the whole on-screen box count, as it does today. Also, menuHeight now reads as the band's depth rather than strictly a height. For Left and Right it is measured along x, and I will say so in the comment on the new field instead of renaming something that tests assign. The layout-type lookup through Layout(type) is left as it is.

The header comment and the class comment describe a bottom-only menu, and the example comment in AddIfOverUI gives the band top without saying which edge it assumes. All three need updating so they state the edge. Every other member keeps its behaviour: OnScreen, HideLayouts, Restore, MenuIsActive and the layout add and remove methods. The existing tests set viewSize and menuHeight and rely on the bottom band, and they should pass unchanged because the default edge is Bottom.

A test should pin down four things. First, that the default edge still stores (0, -4) and rejects (3, 1) with the view at the origin. Second, that each of Top, Left and Right stores a point just inside its band and rejects the same point once it sits just outside. Third, that a point exactly on the inner line is stored. Fourth, that a point in the band but off screen, such as (-11, 0) with edge Left, is rejected.

@@ -1,7 +1,8 @@
 /*
  * Tracks which menu layouts are shown and decides whether a dropped object is stored. OnScreen
  * tests a point against a viewSize box centred on view. AddIfOverUI also needs the layout to be
- * active and the pointer to be in the bottom band menuHeight tall. HideLayouts remembers exactly
+ * active and the pointer to be in the band menuHeight deep along the menu's edge (the bottom unless
+ * edge says otherwise). HideLayouts remembers exactly
  * the layouts it turned off, so Restore shows only those again.
  */
 using System.Collections.Generic;
@@ -9,13 +10,19 @@
 
 namespace Zalmera
 {
-    // The side menu along the bottom of the screen (viewSize around the camera view): its layouts store figures.
+    // The side menu along one edge of the screen (viewSize around the camera view, the bottom edge by
+    // default): its layouts store figures.
     public class MenuCanvas : MonoBehaviour
     {
+        public enum MenuEdge { Bottom, Top, Left, Right }
+
         public static MenuCanvas Instance;
         public Transform view;
         public Vector2 viewSize;
         public float menuHeight;
+        // The screen edge the menu runs along; menuHeight is its depth measured inward from that edge
+        // (along x for Left and Right).
+        public MenuEdge edge = MenuEdge.Bottom;
         public bool isCameraMoving;
         public List<MenuLayout> layouts = new List<MenuLayout>();
         private readonly List<MenuLayout> hidden = new List<MenuLayout>();
@@ -33,6 +40,25 @@
             // With view at the origin and viewSize (20, 10), (0, -4) is on screen and (11, 0) is
             // not.
             return Mathf.Abs(p.x - view.position.x) <= viewSize.x / 2 && Mathf.Abs(p.y - view.position.y) <= viewSize.y / 2;
+        }
+
+        public bool IsOverMenu(Vector2 p)
+        {
+            // Inclusive on the band's inner line, like OnScreen is on the view box.
+            if (!OnScreen(p))
+                return false;
+            Vector2 centre = view.position;
+            switch (edge)
+            {
+                case MenuEdge.Top:
+                    return p.y >= centre.y + viewSize.y / 2 - menuHeight;
+                case MenuEdge.Left:
+                    return p.x <= centre.x - viewSize.x / 2 + menuHeight;
+                case MenuEdge.Right:
+                    return p.x >= centre.x + viewSize.x / 2 - menuHeight;
+                default:
+                    return p.y <= centre.y - viewSize.y / 2 + menuHeight;
+            }
         }
 
         public bool IsAnyLayoutVisible()
@@ -74,9 +100,9 @@
         public bool AddIfOverUI(GameObject go, MenuLayout.LayoutType type, float offset = 0)
         {
             Vector2 p = InputManager.Instance.GetMousePosition;
-            // With view at y 0, viewSize.y 10 and menuHeight 2, the band's top is -5 + 2 = -3: a
-            // pointer at (0, -4) is stored, one at (3, 1) is not.
-            if (!Layout(type).gameObject.activeSelf || !OnScreen(p) || p.y > view.position.y - viewSize.y / 2 + menuHeight)
+            // With view at y 0, viewSize.y 10, menuHeight 2 and the menu on the bottom edge, the band's
+            // top is -5 + 2 = -3: a pointer at (0, -4) is stored, one at (3, 1) is not.
+            if (!Layout(type).gameObject.activeSelf || !IsOverMenu(p))
                 return false;
             // Stored objects go to the front of the row.
             AddItemToLayout(go, type, true, offset);
@@ -88,5 +114,34 @@
             // Returns the first layout of that type, or null when none matches.
             return layouts.Find(l => l.type == type);
         }
+
+        void OnDrawGizmosSelected()
+        {
+            // Shows the view box and the band that takes drops along the chosen edge.
+            if (view == null)
+                return;
+            Vector2 centre = view.position;
+            Vector2 half = viewSize / 2;
+            Gizmos.DrawWireCube(centre, viewSize);
+            bool side = edge == MenuEdge.Left || edge == MenuEdge.Right;
+            Vector2 size = side ? new Vector2(menuHeight, viewSize.y) : new Vector2(viewSize.x, menuHeight);
+            Vector2 offset;
+            switch (edge)
+            {
+                case MenuEdge.Top:
+                    offset = new Vector2(0, half.y - menuHeight / 2);
+                    break;
+                case MenuEdge.Left:
+                    offset = new Vector2(-half.x + menuHeight / 2, 0);
+                    break;
+                case MenuEdge.Right:
+                    offset = new Vector2(half.x - menuHeight / 2, 0);
+                    break;
+                default:
+                    offset = new Vector2(0, -half.y + menuHeight / 2);
+                    break;
+            }
+            Gizmos.DrawWireCube(centre + offset, size);
+        }
     }
 }
